The camera's depth band is hard-wired: any z at -10000 or above, or at -12000 or below, is forced back to -10800. The horizontal and vertical limits can already be set per camera, but the depth band cannot, so a scene laid out at another depth fights the camera every frame. The band and its reset depth should be settable per camera, with today's numbers as defaults, and an obviously wrong setting should be reported.

At the end of LateUpdate the camera reads its own localPosition. If z is at -10000 or above, or at -12000 or below, z is set to -10800 and written back. This check runs even when tracking is skipped. The x and y limits are public fields (leftLimit, rightLimit, topLimit, bottomLimit), so each camera can have its own rectangle. The depth band, though, exists only as three literals inside that if. A camera placed at any other depth is therefore pulled back to -10800 on every frame, and the only fix is to edit the code.

I want three public floats: zUpperLimit, zLowerLimit and zResetValue. Their defaults are -10000, -12000 and -10800, and the comparison keeps its exact form, >= on the upper bound and <= on the lower, with zResetValue assigned. Default behaviour then stays the same for every camera that sets nothing, including the one the dome scene builds through AddComponent<CameraController>(), because that one gets the field initialisers. The code also suggests other designs. Clamping z to the nearer bound would change today's results: a shadow z of 0 copied in the catch branch would settle at -10000 instead of -10800. Tying z to the x and y limits has nothing to do with depth. Exposing the literals as they are keeps the task small and changes no result.

A misconfigured band is the real risk. If zResetValue is not strictly between zLowerLimit and zUpperLimit, the reset value fails the check itself. The camera then gets written to that value every frame, and the band never really holds. If the bounds are swapped, every z fails one of the two tests, with the same effect. I add a check at the top of Start that logs a Debug.LogWarning in the file's Japanese message style, listing the three values. Swapped bounds always leave the reset value outside the band, so this one test catches both mistakes. It only warns and changes no value, so existing behaviour stays the same. The comment above the check quotes the literal numbers, so it has to name the fields and state the defaults instead. The header's phrase "a fixed band" needs the same correction.

Examples. Suppose a camera sits at z = -500. Today -500 >= -10000, so it becomes -10800. With the new fields at zUpperLimit = -100, zLowerLimit = -1000 and zResetValue = -500, it stays at -500. With defaults, z = -9999 still becomes -10800 and z = -11000 stays, exactly as now.

A test should pin down three things. With default fields, z = -10000 and z = -12000, the equality edges, both reset to -10800, and -11000 is untouched. A custom band keeps a z inside it and resets one outside it to zResetValue. Start warns when zResetValue lies on or outside either bound, and stays silent for the defaults.

@@ -1,6 +1,6 @@
 /*
  * Makes the camera follow the ball's shadow object within rectangular limits and keeps its z depth
- * inside a fixed band. Update adds up elapsed time, and LateUpdate, which runs after every Update,
+ * inside a configurable band. Update adds up elapsed time, and LateUpdate, which runs after every Update,
  * builds x, y and z from the shadow. It then applies optional forced scrolling, clamps x and y,
  * writes the position and checks z. While a fielder holds a caught ball, the position is snapped
  * to the shadow again each time more than teishiTime seconds have passed.
@@ -60,8 +60,20 @@
   Transform kageCatchIchi;
   float passedTime = 0;
 
+  /// <summary>
+  /// Depth band for the camera. A z at zUpperLimit or above, or at zLowerLimit or below, is reset
+  /// to zResetValue at the end of LateUpdate. zResetValue should lie strictly inside the band.
+  /// </summary>
+  public float zUpperLimit = -10000f;
+  public float zLowerLimit = -12000f;
+  public float zResetValue = -10800f;
+
   void Start()
   {
+    if (zResetValue >= zUpperLimit || zResetValue <= zLowerLimit)
+    {
+      Debug.LogWarning("カメラのz復帰値がz範囲の外にあるため、毎フレームz座標が戻されます。" + zLowerLimit + "、" + zUpperLimit + "、" + zResetValue);
+    }
     zentaiCtrl = GameObject.Find("Canvas").GetComponent<ZentaiController>();
 
 
@@ -152,12 +164,12 @@
     }
 
     Vector3 checkIchi = this.transform.localPosition;
-    // Any z at -10000 or above, or at -12000 or below, is reset to -10800; for instance a shadow z
-    // of 0 copied in the catch branch ends at -10800, and this check runs even when tracking is
-    // skipped.
-    if (checkIchi.z >= -10000 || checkIchi.z <= -12000)
+    // Any z at zUpperLimit or above, or at zLowerLimit or below, is reset to zResetValue; with the
+    // defaults (-10000, -12000, -10800) a shadow z of 0 copied in the catch branch ends at -10800,
+    // and this check runs even when tracking is skipped.
+    if (checkIchi.z >= zUpperLimit || checkIchi.z <= zLowerLimit)
     {
-      checkIchi.z = -10800;
+      checkIchi.z = zResetValue;
       this.transform.localPosition = checkIchi;
     }
   }
